When several incoming cheques are spent on a correspondent at once, the confirmation is a run of document messages that do not say which cheque each belongs to, and it gives no overall figure. The user should see the cheque code against every message and, at the end, how many cheques were spent and for what amount, kept separate per currency, to check against the cheques in hand.

The handler gathers one message and one serial per cheque and closes with a general success text. The message that goes in is whatever the document command returns, passed on untouched. The only link between a message and its cheque is position: index n of the messages matches index n of the serials. The code can rely on that, but a person reading the confirmation has to count lines. Nothing is kept about the amounts either, so the closing text says that the operation succeeded and not how much was spent.

I put the cheque code at the front of each message inside the loop, where code and createResult are both at hand. I prefer the code to the printed cheque number because it is the value the serial and message already correspond to, and as a plain number it needs no care when placed in a text. Labelling the messages afterwards by index would also work, but it would lean on the very ordering that makes the present output hard to read. If the document command returns a blank message, the line becomes the label alone, with no dangling separator.

For the totals I keep the item sent with each document and sum at the end, so the figure comes from what was put on the documents and needs no further query. One grand total would be wrong once cheques in two currencies are spent together, so I group by CurrencyTypeCode and write one line per group with its count and sum. The currency code is added only when there is more than one group; with a single currency it would be noise. With no items there are no groups, so the success text stands alone as it does today.

Take cheques 7 and 9, both answered with "Saved", with amounts 1500 and 2500 in one currency. Today the list holds "Saved", "Saved" and the success text. Afterwards it holds "کد چک:7 - Saved", "کد چک:9 - Saved", the success text, and a closing line with count 2 and sum 4,000, the separator following the current culture. If cheque 9 is in another currency, there are two closing lines, each with count 1, showing 1,500 and 2,500 with their currency codes.

The serials are collected exactly as before, so only the message text differs, and it differs for a single cheque too. A caller that compares the whole message literally would notice; most probably just display it, but that deserves a check. The labels go through _translate, and the new ones probably need entries in the translation resources. A test should pin the label on each message, the bare label for a blank one, a single total without a currency code, two totals for mixed currencies, and unchanged serials in the same order.

@@ -63,6 +63,8 @@
         IUnitOfWork unitOfWork = _unitOfWorkContext.GetUnitOfWork();
         var messages = new List<string>();
         List<long> serials = [];
+        // Items of the documents issued so far; the closing totals are calculated from them.
+        List<TreasuryDocumentItemCommandDto> issuedItems = [];
 
         #endregion Init Parameters
 
@@ -136,14 +138,39 @@
             }, cancellationToken);
 
             // Message and serial are appended in step, so index n of each list belongs to the same
-            // cheque.
-            messages.Add(createResult.Message);
+            // cheque. Each message opens with the cheque code, so the reader need not count lines.
+            string chequeLabel = _translate.GetValue("کد چک") + ":" + code;
+            messages.Add(string.IsNullOrWhiteSpace(createResult.Message)
+                ? chequeLabel
+                : chequeLabel + " - " + createResult.Message);
             serials.Add(createResult.Data);
+            issuedItems.Add(item);
         }
 
 
-        // The success text is appended once, after all per-document messages.
+        // The success text is appended once, after all per-document messages. Only the totals
+        // follow it.
         messages.Add(_translate.GetValue("عملیات خرج چک با موفقیت انجام شد"));
+
+        // Amounts in different currencies are not added together: each currency has its own line.
+        var currencyTotals = issuedItems
+            .GroupBy(x => x.CurrencyTypeCode)
+            .Select(x => new { CurrencyTypeCode = x.Key, Count = x.Count(), Amount = x.Sum(i => i.Amount) })
+            .ToList();
+
+        foreach (var total in currencyTotals)
+        {
+            string totalLine = _translate.GetValue("تعداد چک") + ":" + total.Count
+                + " - " + _translate.GetValue("جمع مبلغ") + ":" + $"{total.Amount:#,0.###}";
+
+            // The currency code is needed only to tell several totals apart.
+            if (currencyTotals.Count > 1)
+            {
+                totalLine += " - " + _translate.GetValue("کد ارز") + ":" + total.CurrencyTypeCode;
+            }
+
+            messages.Add(totalLine);
+        }
 
         #region Insert Log
 
